Control action objectives that are not ship scoped ignore the difficulty they are created for. They always take the action amount and rewards of one fixed entry, so the easiest and the hardest run ask for the same work and pay the same, while ship scoped objectives do follow the difficulty. Designers should be able to set up different entries per difficulty for the not ship scoped case. If several entries are set up for one difficulty, one is chosen at random. Difficulties without their own entry, and all existing data, must keep the behaviour they have today.

TryCreateObjective receives a difficulty, but only one of its two paths looks at it. The local entry starts out as m_NotShipScopedDifficultyEntry, and only when shipScoped is true does the method ask m_Difficulty for something that fits the difficulty. For every other objective the starting value survives, and entry.ActionAmount and entry.DifficultyRewards are read from it. The difficulty argument has no effect at all on that path.

The cause lies in the data as much as in the code: there is a single serialized entry for the not ship scoped case, so a designer has nowhere to put a second one. Whatever I do has to add a place for that data and then choose from it. The existing field has to stay, under the same name and with the same meaning, because saved assets already carry values in it. It becomes the common entry, used whenever nothing more specific is listed.

The obvious alternative is a second ControlActionDifficultySettings, queried through PickRandomDifficultyEntry just like the ship scoped path. I decide against it. That path treats a missing entry as a failure and returns false, whereas here a missing entry must fall back quietly to the common one. I would also have to check whether a failed pick consumes random numbers or complains, since every existing asset would go through it with nothing configured. A small serializable row, pairing a difficulty with a ControlActionDifficultyEntry, keeps the fallback plain and still reuses the entry type that the rest of the method reads.

Take a common entry with an ActionAmount of 3 and a hard difficulty for which the designer wants 8. Today a not ship scoped objective created for hard gets 3, the same as one created for easy, and there is no way to express the 8. With one row listed for hard holding an entry of 8, the hard objective gets 8 together with that entry's rewards, and easy, having no row, still gets 3. With no rows at all, both get 3 as they do now.

Several rows can name the same difficulty. Taking the first would silently make the others dead data, and the ship scoped side already picks at random, as the name of its method says, so I choose at random among the matching rows. The draw needs care, because the same random instance is used afterwards to pick the requesting company. I therefore call random.Next only when at least two rows match. An asset without rows, or with a single row for the difficulty, consumes nothing extra, so the company picked for a given seed stays the same.

A row whose difficulty has not been filled in yet is another trap. If the method were called with a null difficulty, a plain comparison would match that unfinished row and use its entry. Returning the common entry straight away for a null difficulty avoids this, and a real difficulty never equals an empty slot. The list itself starts as an empty list and not as default, so that an instance saved before the field existed, or built from code, can be searched safely.

In the method, the entry is now assigned in each branch: the ship scoped one keeps its pick and its failure return, and the other one calls the new helper. The comment above claims that all other objectives use the not ship scoped entry, which stops being true, so it needs rewording. Both public signatures stay as they are. Objective groups hold lists of these entries and switch on the type, and neither of those needs to change.

Tests should pin down the fallback first: no rows, and rows only for another difficulty, both give the common entry's amount and rewards. Next, a single matching row gives its own entry and leaves the random sequence untouched, which can be checked by comparing the next draw against a fresh generator with the same seed. Two matching rows should both turn up over a range of seeds. A null difficulty alongside an unfinished row should give the common entry, and a ship scoped call should ignore the new rows completely.

@@ -29,6 +29,22 @@
         [SerializeField]
         public ControlActionDifficultyEntry m_NotShipScopedDifficultyEntry = default;
 
+        /// <summary>
+        /// Entry that replaces the common not ship scoped entry for one difficulty.
+        /// </summary>
+        [System.Serializable]
+        public class NotShipScopedOverride
+        {
+            [Tooltip("Difficulty this entry applies to")]
+            public ModulePropertyAsset m_ForDifficulty = default;
+
+            public ControlActionDifficultyEntry m_Entry = default;
+        }
+
+        [SerializeField]
+        [Tooltip("Entries per difficulty for not ship scoped objectives. Difficulties not listed use the common entry")]
+        public List<NotShipScopedOverride> m_NotShipScopedOverrides = new List<NotShipScopedOverride>();
+
         [SerializeField]
         public string m_ObjectiveName = default;
 
@@ -44,9 +60,10 @@
 
         public bool TryCreateObjective(ModulePropertyAsset difficulty, List<GameplayActions.GameplayActionSet> target, bool shipScoped, System.Random random, out Entity objective)
         {
-            // Ship scoped objectives take the entry of the difficulty from the settings; all others
-            // use the not ship scoped entry. No entry for the difficulty means no objective.
-            ControlActionDifficultyEntry entry = m_NotShipScopedDifficultyEntry;
+            // Ship scoped objectives take the entry of the difficulty from the settings, and no entry
+            // there means no objective. All others take an override listed for the difficulty, or
+            // the common not ship scoped entry when there is none.
+            ControlActionDifficultyEntry entry;
             if (shipScoped)
             {
                 if (!m_Difficulty.PickRandomDifficultyEntry(difficulty, random, out DifficultyEntry picked))
@@ -55,6 +72,10 @@
                     return false;
                 }
                 entry = (ControlActionDifficultyEntry)picked;
+            }
+            else
+            {
+                entry = PickNotShipScopedEntry(difficulty, random);
             }
 
             int numberOfActions = entry.ActionAmount;
@@ -67,5 +88,24 @@
             // True once an entry was found, because the creator has no failure path.
             return true;
         }
+
+        private ControlActionDifficultyEntry PickNotShipScopedEntry(ModulePropertyAsset difficulty, System.Random random)
+        {
+            // A missing difficulty must not match a row whose difficulty is not filled in yet.
+            if (difficulty == null)
+            {
+                return m_NotShipScopedDifficultyEntry;
+            }
+
+            List<NotShipScopedOverride> matches = m_NotShipScopedOverrides.FindAll(row => row.m_ForDifficulty == difficulty);
+            if (matches.Count == 0)
+            {
+                return m_NotShipScopedDifficultyEntry;
+            }
+
+            // Draw only when there is a choice, so that the later company pick is not shifted needlessly.
+            int index = matches.Count > 1 ? random.Next(0, matches.Count) : 0;
+            return matches[index].m_Entry;
+        }
     }
 }
